When a powerup finishes its downward launch and starts rising, it jumps sideways to the middle of the tower in a single frame. It can turn upward anywhere across the tower, but the sideways sway is always centred on zero and starts at zero, so the visible snap can be as wide as the tower's half-width. The rising path should begin from the pickup's current position. It should ease into the full sway across the tower without leaving the tower's width. The first sideways movement should head back toward the middle, not toward the wall.

While active, the motion code in `Update` drives local x directly once the pickup has turned upward. It takes `timeSinceMoveStart`, builds `sineFactor = Mathf.Min(timeSinceMoveStart * 0.5f, 1.0f)`, and writes x as `sineFactor * Mathf.Sin(_sineOffset + timeSinceMoveStart * _horizontalSpeed) * HalfTowerWidth`. The existing comment says the amplitude ramp is there so the pickup "does not jump sideways". The amplitude does start at zero. The problem is that x is assigned outright, centred on 0. On the first upward frame, `sineFactor` is zero, so x becomes exactly 0 wherever the pickup was.

During the downward launch, x is never touched, so the pickup keeps whatever local x it was reset at. If it turns upward at x = 5, it teleports to x = 0 on that frame. The ramp only smooths motion away from the centre line. It does not smooth the move onto the centre line.

`BeginMovingUpwards` already records `_startPosition = _myTransform.localPosition`, but nothing reads it. That looks like the intended anchor for the sway that was never wired in. `_sineOffset` is also always set to 0.0f. So every pickup's first sideways movement is toward positive x, even one already near the positive wall.

My plan is to make the sway's centre a moving quantity instead of a constant. Over the same ramp window the amplitude already uses, the centre slides from the x where the pickup turned upward to 0. At the same time, the amplitude grows from 0 to `HalfTowerWidth`. With `blend = Clamp01(t / SwayRampDuration)`, x becomes `Lerp(startX, 0, blend) + blend * sin(phase + t * speed) * HalfTowerWidth`. At t = 0 that is exactly startX, so nothing snaps. From t = 2 onward it is exactly the present formula: centred on 0 with full amplitude.

I am naming the ramp length `SwayRampDuration = 2.0f` rather than keeping the `0.5f` multiplier. Both the centre slide and the amplitude now depend on it, and a named duration reads more clearly than a reciprocal.

I thought about a simpler alternative that the code almost suggests: add `_startPosition.x` as a permanent offset to the existing formula. That keeps the pickup centred on its spawn x forever. A pickup starting at x = 5 would then reach 13 at the top of its swing, which is outside the tower. It would also change the long-term path the rest of the game is presumably tuned around.

Another option is to keep the formula and smooth x with a `Lerp` toward its target each frame. That adds frame-rate dependence and leaves a lag that never fully settles.

The blended centre avoids both problems. It is time-based like the rest of the sway, it meets the old path exactly after two seconds, and it has a clean bound. During the blend, |x| ≤ (1 − blend)·|startX| + blend·HalfTowerWidth, which never exceeds the larger of |startX| and `HalfTowerWidth`. A pickup that turns upward inside the tower therefore stays inside it throughout. One that somehow starts outside only moves inward from there. I do not need an extra `Clamp` that could itself cause a snap.

For the phase, I look at the horizontal velocity at the moment of turning. The derivative of the new x at t = 0 is −startX / SwayRampDuration plus (1 / SwayRampDuration)·HalfTowerWidth·sin(phase). If the phase is 0 or PI, the second term vanishes, so the pickup begins drifting gently inward at half of startX per second. Right after that, the sine term grows in whichever direction the phase picks. Phase 0 heads toward positive x and phase PI toward negative x. So in `BeginMovingUpwards` I choose PI when startX is positive and 0 when it is negative, which makes the sway head toward the middle together with the drifting centre. When startX is exactly zero there is no preferred side, so I pick one at random with `UnityEngine.Random.value`. That also breaks the current sameness where every centred pickup swings right first.

Concretely, suppose a pickup turns upward at local x = 5 and draws `_horizontalSpeed` = 1.0. Under the present lines, the first upward frame puts it at x = 0, a jump of 5 units. Half a second later it sits at 0.25 · sin(0.5) · 8 ≈ 0.96. Under the new lines, that first frame leaves it at 5. At t = 0.5 the centre is Lerp(5, 0, 0.25) = 3.75 and the sway is 0.25 · sin(PI + 0.5) · 8 ≈ −0.96, giving about 2.79. At t = 2 the centre is 0 and x = 8 · sin(PI + 2) ≈ −7.27.

The present code gives +7.27 at t = 2, because its phase is always 0. After the ramp, the new path for a positive start is therefore the mirror image of the old one. That difference is intended: the pickup keeps heading away from the wall it started near.

A pickup turning upward at x = 0 behaves as it does today at every point, apart from the randomly chosen direction. Lerp(0, 0, blend) is 0, so the formula reduces to the old one with phase 0 or PI.

I am moving the x computation into a small helper, `GetSwayX`, that takes the time since turning and uses the file's `p` prefix for parameters. It reads only `_startPosition`, `_sineOffset`, `_horizontalSpeed` and the constants, so the `Update` block shrinks to computing the elapsed time and assigning local x with y and z preserved. `timeSinceMoveStart` cannot be negative, since `_moveStartTime` is stamped from `Time.time` on an earlier or the same frame. `Clamp01` covers it anyway.

Several comments have to follow the change. The file header now says the sway starts from the x where the pickup turned upward and eases into a full sway centred on the tower. The `Update` comment about x being "centred on 0 and reaching at most HalfTowerWidth" is only true after the ramp, so it moves into the helper's description in corrected form. The two fields that now matter, `_startPosition` and `_sineOffset`, get short notes saying what they hold. `_startPosition` stays a `Vector2`, because only its x is read.

Resets need no extra handling. `OnPickupReset` already clears `_isMovingUpwards`, so `BeginMovingUpwards` runs again on the next upward turn and captures a fresh start x and phase. `OnPickupTakenOrVanished` stops `Update` from touching the transform at all, as before. The downward launch phase, the vertical velocity cap, the trail emission rates and the upgrade-level speed lookup are unchanged.

A test should pin down the following:
- `GetSwayX(0)` equals the recorded start x for positive, negative and zero starts.
- For t ≥ 2 the result matches the centred formula.
- For starts within ±8, sampled x never leaves ±8 over the first two seconds.
- The chosen phase is PI for a positive start and 0 for a negative one.

@@ -1,6 +1,8 @@
 /*
  * Drives a powerup pickup's flight: on reset it shoots downward, slows, then rises while swaying
- * across the tower. The Pickup component on the same object raises the reset, taken and vanished
+ * across the tower. The sway starts from the x where the pickup turned upward and eases over to
+ * a full sway centred on the tower, so the pickup never jumps sideways and never leaves the
+ * tower's width. The Pickup component on the same object raises the reset, taken and vanished
  * events that turn the motion on and off, and its upgrade level sets the top rising speed. Update
  * does all of the motion each frame while active.
  */
@@ -49,10 +51,25 @@
     protected void BeginMovingUpwards()
     {
         _isMovingUpwards = true;
-        _sineOffset = 0.0f;
         _moveStartTime = Time.time;
         _horizontalSpeed = UnityEngine.Random.Range(MinHorizontalSpeed, MaxHorizontalSpeed);
         _startPosition = _myTransform.localPosition;
+
+        // Start the sway heading back towards the middle of the tower, the same way the sway
+        // centre drifts, instead of carrying the pickup further towards the wall it is near. A
+        // pickup that turns upward exactly on the centre line picks a side at random.
+        if (_startPosition.x > 0.0f)
+        {
+            _sineOffset = Mathf.PI;
+        }
+        else if (_startPosition.x < 0.0f)
+        {
+            _sineOffset = 0.0f;
+        }
+        else
+        {
+            _sineOffset = (UnityEngine.Random.value < 0.5f) ? 0.0f : Mathf.PI;
+        }
 
         if (_spawnTrail != null)
         {
@@ -84,17 +101,28 @@
             if (_isMovingUpwards)
             {
                 float timeSinceMoveStart = Time.time - _moveStartTime;
-                // The sway amplitude ramps from 0 to full over the first 2 seconds of rising, so
-                // the pickup does not jump sideways.
-                float sineFactor = Mathf.Min(timeSinceMoveStart * 0.5f, 1.0f);
 
-                // Local x is set outright, centred on 0 and reaching at most HalfTowerWidth on
-                // either side, while y and z are kept for the translation below.
-                _myTransform.localPosition = new Vector3(sineFactor * Mathf.Sin(_sineOffset + timeSinceMoveStart * _horizontalSpeed) * HalfTowerWidth, _myTransform.localPosition.y, _myTransform.localPosition.z);
+                // Local x is set outright, while y and z are kept for the translation below.
+                _myTransform.localPosition = new Vector3(GetSwayX(timeSinceMoveStart), _myTransform.localPosition.y, _myTransform.localPosition.z);
             }
 
             _myTransform.Translate(new Vector3(0.0f, _verticalVelocity * Time.deltaTime, 0.0f));
         }
+    }
+
+    // Returns the local x for a pickup that has been rising for pTimeSinceMoveStart seconds. At
+    // the moment it turns upward this is exactly the x it turned at, so there is no jump
+    // sideways. Over the first SwayRampDuration seconds the centre of the sway slides from that
+    // x to 0 while the sway amplitude grows from 0 to HalfTowerWidth; after that the pickup
+    // sways centred on 0, reaching at most HalfTowerWidth on either side. While blending, the
+    // result is never further from 0 than the larger of the start x and HalfTowerWidth, so a
+    // pickup that turns upward inside the tower stays inside it.
+    protected float GetSwayX(float pTimeSinceMoveStart)
+    {
+        float blend = Mathf.Clamp01(pTimeSinceMoveStart / SwayRampDuration);
+        float centreX = Mathf.Lerp(_startPosition.x, 0.0f, blend);
+        float swayX = blend * Mathf.Sin(_sineOffset + pTimeSinceMoveStart * _horizontalSpeed) * HalfTowerWidth;
+        return centreX + swayX;
     }
 
 
@@ -102,6 +130,8 @@
     private const float HalfTowerWidth = 8.0f;
     private const float MinHorizontalSpeed = 0.75f;
     private const float MaxHorizontalSpeed = 1.5f;
+    // Seconds over which the sway eases from the turning point into the full, centred sway.
+    private const float SwayRampDuration = 2.0f;
 
     private const float LaunchDownSpeed = -20.0f;
     private static float[] VerticalSpeedAtUpgradeLevel = new float[6]
@@ -123,7 +153,9 @@
 
     protected bool _isMovingUpwards;
     protected float _horizontalSpeed;
+    // Local position at the moment the pickup turned upward; its x is where the sway starts.
     protected Vector2 _startPosition = Vector2.zero;
+    // Phase of the sway: 0 heads towards positive x first, PI towards negative x first.
     protected float _sineOffset;
     protected float _moveStartTime;
     protected float _verticalVelocity;
